The shopkeeper preview can be recolored group by group (skin, hair, shirt, pants, eyes), but it has no way to say which palette color each group is showing. Customization screens preview colors on the container, and the shopkeeper's saved colors are reapplied when the shopkeeper changes. Unset colors also fall back silently to built-in defaults. A screen that wants to mark the color on display has to track it separately, and that copy can drift. Callers should be able to ask the container which palette color is currently applied to a given group.

Each color group is recolored by its own private method, from ChangeSkinColor through ChangePantsColor. Each one takes a palette key and swaps in `_defaultSkin`, `_defaultHair` and so on when the key is null. It then reads the entry from the static palette dictionary and writes color and shader, or all properties for skin, into the per-instance material clone. The resolved key `cName` is a local and is dropped as soon as the method returns. Nothing records what the group now shows.

That matters because these methods have several entry points. `ChangeColor(PartColor, string)` is the public path the customization preview uses, with `info.customizationData.uid` as the key. `UpdateShopkeeperParts` calls all five with the shopkeeper's stored `color_*` fields. It runs at Start, and for containers without an assigned shopKeeper it runs again whenever the logged-in user's shopkeeper reports changes. So a preview can be overwritten behind a screen's back. A caller that only remembers what it passed to ChangeColor also misses the default fallback. When `color_hair` is null, the container shows "color_hair_orange" and the caller has no way to know it.

I want one source of truth inside the container. I will add a private `Dictionary<PartColor, string>` that each Change*Color method updates with its resolved `cName`, placed beside the default keys. A public `GetColorName(PartColor)` will read from it. I record inside the five group methods rather than in ChangeColor. That way both the public path and UpdateShopkeeperParts are covered, and the recorded value is the key after the default fallback, not the caller's raw argument.

One alternative is to read the color back from the material clones and match it against the palettes. That is fragile. SetColor rewrites the clones' alpha, and skin copies every property, so several palette entries could match, or none could. Another is to keep five separate string fields. The dictionary keyed by PartColor matches the shape of `PartsColors` and lets the getter be a single lookup. Handing out the private dictionary itself would let callers mutate it, so the getter only returns strings.

On ordering, the record must come after the palette lookup and material writes. An unknown key makes `_skinColors[cName]` throw KeyNotFoundException, and the group then still shows its old color. Recording afterwards keeps the stored key equal to what is on screen in that case too. SetColor changes only alpha on the clones and never touches the palette key, so it leaves the record alone. That is correct, because the color name shown is the same at any alpha.

For edge cases: before Start has run, no group has been colored and the getter returns null. `PartColor.Invalid` never gets an entry, because ChangeColor's switch has no case for it and none of the five methods uses it. So Invalid also yields null, which fits the way card controls already pass Invalid for non-color items. When skinTintMaterial is unset, the clones are null and the Change methods throw before recording. The getter then stays at null rather than claiming a color that was never applied. That matches what the screen shows.

Two examples. A shopkeeper with `color_hair` null and `color_shirt` "color_shirt_green" finishes Start. `GetColorName(PartColor.Hair)` returns "color_hair_orange" and `GetColorName(PartColor.Shirt)` returns "color_shirt_green". Today neither answer can be had without duplicating the fallback logic. If the preview then calls `ChangeColor(PartColor.Hair, "color_hair_black")`, the getter returns "color_hair_black". If the user's shopkeeper later reports changes, UpdateShopkeeperParts reapplies the saved null, and the getter is back to "color_hair_orange".

No existing caller changes behavior. ChangeColor, UpdateShopkeeperParts, SetColor and PartsColors keep their signatures and effects; the only addition is the bookkeeping line in each group method. A test should pin down several things. The getter returns null before Start and for Invalid. After Start it returns the defaults for null shopkeeper colors. It follows ChangeColor for every group, including eyes and pants, whose switch cases are ordered differently. It is unaffected by SetColor with any alpha. An unknown key throws and leaves the previous name reported.

@@ -113,6 +113,12 @@
 		private string _defaultShirt = "color_shirt_green";
 		private string _defaultPants = "color_pants_white";
 		private string _defaultEyes = "color_eyes_black";
+
+		/// <summary>
+		/// Palette key currently applied to each color group, recorded after the default fallback
+		/// and only once the materials have been updated.
+		/// </summary>
+		private Dictionary<PartColor, string> _appliedColors = new Dictionary<PartColor, string>();
 		
 		/// <summary>
 		/// Static, so the palettes are built once and shared by every container. _skinColors also
@@ -361,6 +367,20 @@
 					attachment.gameObject.SetActive(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the palette key currently shown for the color group, whether it came from
+		/// ChangeColor, from the shopkeeper's data or from a default. Returns null before the group
+		/// has been colored and for Invalid.
+		/// </summary>
+		public string GetColorName(PartColor color)
+		{
+			string colorName;
+			if (_appliedColors.TryGetValue(color, out colorName)) {
+				return colorName;
+			}
+			return null;
 		}
 
 		public void ChangeColor(PartColor color, string colorName)
@@ -396,6 +416,7 @@
 			_skinMaterialClone.shader = _skinColors[cName].shader;
 			_skinMaterialClone.CopyPropertiesFromMaterial(_skinColors[cName].material);
 			_skinMaterialClone.mainTexture = tx;
+			_appliedColors[PartColor.Skin] = cName;
 		}
 
 		private void ChangeHairColor(string colorName)
@@ -406,6 +427,7 @@
 			// textures and other properties.
 			_hairMaterialClone.color = _hairColors[cName].color;
 			_hairMaterialClone.shader = _hairColors[cName].shader;
+			_appliedColors[PartColor.Hair] = cName;
 		}
 
 		private void ChangeShirtColor(string colorName)
@@ -414,6 +436,7 @@
 
 			_shirtMaterialClone.color = _shirtColors[cName].color;
 			_shirtMaterialClone.shader = _shirtColors[cName].shader;
+			_appliedColors[PartColor.Shirt] = cName;
 		}
 
 		private void ChangeEyesColor(string colorName)
@@ -421,6 +444,7 @@
 			string cName = (colorName != null) ? colorName : _defaultEyes;
 			_eyesMaterialClone.color = _eyesColors[cName].color;
 			_eyesMaterialClone.shader = _eyesColors[cName].shader;
+			_appliedColors[PartColor.Eyes] = cName;
 		}
 
 		private void ChangePantsColor(string colorName)
@@ -428,6 +452,7 @@
 			string cName = (colorName != null) ? colorName : _defaultPants;
 			_pantsMaterialClone.color = _pantsColors[cName].color;
 			_pantsMaterialClone.shader = _pantsColors[cName].shader;
+			_appliedColors[PartColor.Pants] = cName;
 		}
 
 		private void InitColors()
